On the medication page of the Datenblatt, the "alles Nein" command sets a whole page to "Nein" in one go, but the view model offers nothing a mask could show to confirm it. A user who triggers it by mistake, or is unsure whether it took effect, gets no words saying what happened or which page was affected.

The view model should offer a short German confirmation that names the page, plus a simple way for the mask to show or hide it. The confirmation must vanish once the data is validated, or when another record or page list is set.

The "alles Nein" command ends in a loop that reloads the display values of every group from the medication record. After that loop nothing else happens. The values on the page change, and that is the only sign the user gets. On a page with many entries, or one where most entries already stood on "Nein", the difference is easy to overlook. For a bulk action on medication data I want a plain sentence as well.

The cause is simply that the view model has no state for this. The properties around the change are the page list and the medication record, and neither says what was last done to them. A mask cannot derive it either: entries that stand on "Nein" look the same whether the user answered them one by one or the command did it for all of them. The information only exists at the moment the command runs, so that is where it has to be captured.

I add a read-only text, hinweisAllesNein, and a flag, hatHinweisAllesNein, that tells whether there is a text. The flag is derived from the text, so the two cannot disagree. Both are announced through HinweisEigenschaftGeaendert, the same call the page list already uses, so a mask can bind to them in the usual way. Strictly speaking a mask could test the text for being empty itself, but a boolean is the more convenient thing to hang a visibility on.

A message box straight from the command would be the obvious alternative. I decide against it because it interrupts data entry with something that needs a click, and because it would put a dialog into a class that so far opens none. A text the mask can place near the button is quieter, and the user can ignore it. A question before the action would be a different behaviour altogether, since the command would no longer act at once, and I do not want to change that here.

The sentence has to name the page. The view model holds a list of pages, while the hint is a single value, so the user may well move to another page while the text is still there. A wording such as "this page" would then be wrong. The command's method already has art at hand, the kind of medication it was called for, so I put that into the sentence. It is probably an enumeration value, in which case its name appears as it is written in the code. If those names turn out to be too technical for users, a display name can replace the placeholder value later without touching the rest.

As an example, take a run for an art whose name is Basis. Today the groups are reloaded and no text exists anywhere. With the change, the groups are reloaded in the same way, and then hinweisAllesNein reads "Alle Medikamente der Seite 'Basis' wurden auf 'Nein' gesetzt." and hatHinweisAllesNein is true. If the command then runs for a second page named Zusatz, the text is replaced by the one with 'Zusatz'. Only the latest action is described, which is what a confirmation should do.

The position matters. I set the text after the loop and not before it, so it never claims success while the display values are still being reloaded. If something in the loop throws, no new confirmation appears. Inside the loop it would be assigned once per group for no gain, and on a page without groups it would not be set at all.

A confirmation that never goes away soon becomes noise, so it needs clear ends. Validation is the natural one: validiereDaten writes the page values to the record and hands the medication to the trend view, and after that the hint has served its purpose. I clear it as the last step before the method returns true, so a failure in either of those calls leaves it standing. The return value and the order of the existing calls stay as they are.

The other two ends are the setters. If a different record is assigned to medikation, or a different list to lstMedikamentSeite, the sentence would describe an action on data that is no longer on screen. Both setters therefore take the hint back. When the view model is created there is no hint yet, and clearing an empty text does nothing, because the setter of the text returns early when the value has not changed. Creating the view model with a given record, as the Datenblatt does for the medication it already had, therefore raises no additional notifications.

That early return also covers running the command twice for the same page. The second run produces the same sentence, so no notification is raised and the text just stays. If the user corrects a single entry to "Ja" after the command, the hint stays too. I consider that right, since the sentence is in the past tense and reports what the command did, not what the page currently contains.

Three places need to withdraw the hint, so I give that a small method of its own instead of repeating the assignment. The setter of the text is private, because only this class knows when the statement is true. A consequence for the mask is that it has to bind one way, which a plain text element does by default. The mask still has to pick up the two properties. Until it does, users see no difference, and nothing existing is disturbed either.

A test should pin down that text and flag are empty and false on a new view model, that after the command the text contains the name of the art and the flag is true, and that both fall back after validiereDaten as well as after assigning medikation or lstMedikamentSeite. It is also worth checking that a change of the text announces both property names, because a missing notification for the flag would leave the text invisible in the mask without any error.

@@ -27,6 +27,8 @@
             set
             {
                 _lstMedikamentSeite = value;
+                // Ein Hinweis zur bisherigen Liste gilt für die neue Liste nicht mehr.
+                leereHinweisAllesNein();
                 HinweisEigenschaftGeaendert("lstMedikamentSeite");
             }
         }
@@ -40,9 +42,59 @@
         public Medikation medikation
         {
             get { return _medikation; }
-            set { _medikation = value; }
+            set
+            {
+                _medikation = value;
+                // Ein Hinweis zum bisherigen Datensatz gilt für den neuen nicht mehr.
+                leereHinweisAllesNein();
+            }
         }
         #endregion Bindungsdatenfelder
+
+        #region Anzeigetexte
+
+        /// <summary>
+        /// Vorlage für den Hinweis nach "alles Nein", {0} steht für die Art der Medikamentenseite.
+        /// </summary>
+        private const string vorlageHinweisAllesNein = "Alle Medikamente der Seite '{0}' wurden auf 'Nein' gesetzt.";
+
+        private string _hinweisAllesNein = string.Empty;
+        /// <summary>
+        /// Hinweistext für die Maske, welche Seite zuletzt auf "alles Nein" gesetzt wurde.
+        /// Leer, wenn es nichts zu melden gibt.
+        /// </summary>
+        /// <remarks>Nur lesbar, in der Maske daher mit Mode=OneWay binden.</remarks>
+        public string hinweisAllesNein
+        {
+            get { return _hinweisAllesNein; }
+            private set
+            {
+                if (_hinweisAllesNein == value)
+                {
+                    return;
+                }
+                _hinweisAllesNein = value;
+                HinweisEigenschaftGeaendert("hinweisAllesNein");
+                HinweisEigenschaftGeaendert("hatHinweisAllesNein");
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Hinweistext zu "alles Nein" vorliegt (zum Ein- und Ausblenden in der Maske).
+        /// </summary>
+        public bool hatHinweisAllesNein
+        {
+            get { return _hinweisAllesNein.Length > 0; }
+        }
+
+        /// <summary>
+        /// Nimmt den Hinweistext zu "alles Nein" zurück.
+        /// </summary>
+        private void leereHinweisAllesNein()
+        {
+            hinweisAllesNein = string.Empty;
+        }
+        #endregion Anzeigetexte
 
         #endregion Eigenschaften
 
@@ -51,6 +103,7 @@
         private RelayCommand _kommandoAllesNein;
         /// <summary>
         /// Kommando zum Setzen auf "alles Nein" für Medikationsseite.
+        /// Nach der Ausführung steht in <see cref="hinweisAllesNein"/> eine Bestätigung für die Maske.
         /// </summary>
         public RelayCommand kommandoAllesNein
         {
@@ -105,12 +158,16 @@
                 {
                     medGrp.lstMedikament.setzeMedikamentWerte(medikation);
                 }
+                // Erst bestätigen, wenn alle Gruppen neu geladen sind. Die Seite wird genannt,
+                // da der Hinweis auch nach einem Seitenwechsel noch sichtbar sein kann.
+                hinweisAllesNein = string.Format(vorlageHinweisAllesNein, art);
             }
         }
 
         /// <summary>
         /// beim Validieren(und speichern) wird die Medikamentenliste geschrieben (und die Spezialmedikamente durch den Setzvorgang aktualisiert
         /// dabei wird auch die ViewModelliste aktualisiert
+        /// und der Hinweis zu "alles Nein" zurückgenommen
         /// </summary>
         /// <returns>Ergebnis des Schreibvorgangs</returns>
         public override bool validiereDaten()
@@ -120,6 +177,8 @@
             lstMedikamentSeite.schreibeMedikamentWerte(medikation);
             //wenn im ZusatzMedikamenten-Feld ein Monobasaltherapiemedikament ergänzt wurde, komplette Therapie nachladen
             _vmDatenblattUebergeordnet.vmVerlauf.uebernehmeMedikationInVerlauf();
+            // Die Werte sind übernommen, die Bestätigung zu "alles Nein" hat sich damit erledigt.
+            leereHinweisAllesNein();
             return true;
         }
 
